Choosing a mode for one pulse input sometimes gives a pair the user did not ask for. With a differential flow meter on Din1, picking phased on Din0 ends with both inputs as frequency meters. Where the disable mode is supported, disabling one input of a phased pair leaves the other phased alone, although phased needs both.

The chosen mode should always hold, and phased should never stand on one input only, including after loading such a pair. The input left over becomes a frequency meter. Each choice should announce both selections, once the pair is final.

The two setters enforce the pairing by assigning each other. SelectedDin0Mode stores its value, announces it, and then may assign SelectedDin1Mode, whose setter runs its own rules against Din0 and may assign back. The outcome of one choice therefore depends on the order of the checks in two places, and on what each setter sees halfway through.

The clearest failure starts from Din0 as FlowMeter and Din1 as DifferentialFlowMeter, with the user picking Phased on Din0. The Din0 setter stores Phased and reaches the check for "not FlowMeter" before the one for Phased. Since Din1 is differential, it assigns FrequencyMeter to Din1 and returns. The Din1 setter now finds itself not phased while Din0 is phased, so it assigns FrequencyMeter to Din0. Both inputs end as FrequencyMeter, and the user's choice is gone without a word.

The second failure is in the disable branches. With DigitalInputsDisableMode supported and both inputs Phased, choosing Disabled on Din0 enters the early branch. That branch looks only for a differential flow meter on Din1 and then returns, so the pair ends as Disabled and Phased. The Din1 setter has the same shape, and disabling Din1 gives Phased and Disabled. The later rule that breaks up a phased pair is never reached in either case.

Swapping two checks in the Din0 setter and adding a phased case to each disable branch would cure both symptoms. I do not want to stop there, because the mutual assignment is what makes the order matter at all. The next rule someone adds would again have to be traced through both setters to learn where it settles. The existing comment on Din1 already needs such a trace to explain one simple choice.

So I let each setter work out the mode of its partner in a local variable and hand the finished pair to one small method, ApplyModes. That method writes both backing fields and raises both notifications. No setter calls the other, so the value passed in can never be overwritten by a reaction to itself. The rules remain in the setters, beside the input whose choice triggers them, and each chain reads from top to bottom with one outcome.

For Din0 the order is: Phased makes Din1 Phased; otherwise a phased Din1 becomes FrequencyMeter; otherwise a differential Din1 survives only next to FlowMeter. In that last case Din1 becomes Disabled when Din0 is being disabled on a device that supports it, and FrequencyMeter for any other choice. That distinction exists today and has to be kept, so I move the feature check into a helper, IsDisabled, which both setters use.

For Din1, DifferentialFlowMeter still puts Din0 on FlowMeter, and Phased puts Din0 on Phased. Any other choice takes a phased Din0 to FrequencyMeter, and this now includes Disabled. The remaining rule, that disabling Din1 also disables a differential Din0, looks odd because the loading code offers the differential mode for Din1 only. A stored list might still carry it for Din0, though, so I keep the rule as it is.

Running the first example through the new lines, value is Phased, so din1Mode becomes Phased at the first test and the differential check is never consulted. ApplyModes stores Phased and Phased. In the second example, value is Disabled and din1Mode starts as Phased, so the second test turns it into FrequencyMeter and the result is Disabled and FrequencyMeter. Disabling Din1 instead gives FrequencyMeter and Disabled.

I choose FrequencyMeter for the input left behind, not Disabled. Leaving phased for any enabled mode but differential flow meter already turns the partner into a frequency meter, so the same fallback is the least surprising. Switching off both inputs would discard one the user has not touched. The differential case is different: there the present rule deliberately disables Din1 along with Din0, and I leave that alone.

Notifications change a little. Today the first one goes out before the partner has been adjusted, so a listener that reads both properties can see a pair that is about to vanish. In the new form both fields are written first, then Din0 and Din1 are announced, in that order, on every assignment. The partner is thus announced even when its mode has not moved. Both properties carry NotifyConfigurationChanged, and the chosen input is announced unconditionally already, so the extra announcement should probably do no more than repeat a configuration-changed signal; how the base class treats that attribute still has to be checked.

The constructor starts both inputs as FrequencyMeter through the setters, where the first assignment is paired against whatever the enum default of Din1 happens to be. Since the starting pair is known and valid, I apply it directly, and the remark about the feature map having to come first no longer holds and goes. The constructor's parameters stay as they are, which matters because the input configuration view model creates this object with the configuration service and the feature map.

Loading has a similar step: where the disable mode is supported, both selections are reset to Disabled before the stored modes arrive. Done through the setters, a phased pair would now pass through Disabled and FrequencyMeter on the way, which would be announced for nothing. Applying the Disabled pair at once avoids that. The stored modes are still assigned Din0 first and Din1 second, so where the two conflict Din1 has the last word.

That order has one visible consequence. A stored Phased and Disabled pair, which today's setters can produce, loads unchanged at present on a device that supports disabling. With the new rules, Din0 takes Phased, then Din1 takes Disabled and brings Din0 to FrequencyMeter. That is the wanted repair, and I note it in the comment beside the existing example. The reverse, Disabled and Phased, ends as Phased on both inputs, as it does now, since assigning Phased to Din1 pulls Din0 along.

A test should pin down the final pair for each interesting start and choice: Phased on Din0 over a differential Din1, Disabled on either side of a phased pair, and Disabled on Din0 next to a differential Din1 both with and without the feature, which should give Disabled and FrequencyMeter respectively for Din1. It should also check that stored FrequencyMeter and DifferentialFlowMeter still load as FlowMeter and DifferentialFlowMeter. Finally, a handler on PropertyChanged that reads both properties should see the final pair at every notification of a single choice.

@@ -1,7 +1,7 @@
 /*
  * Keeps the modes of the two pulse inputs, Din0 and Din1, in step with configuration load and
  * save, and offers per input the modes the device supports. Each setter enforces pairing rules by
- * assigning the other input, whose setter can react in turn, so one choice can change both
+ * settling the other input's mode and storing both at once, so one choice can change both
  * selections. The loaded or saved modes are cached. They are resent on the
  * UpdatePulseModeMeasureUnits token whenever the configuration has been read from or written to
  * the device.
@@ -66,53 +66,25 @@
 		{
 			get { return _selectedDin0Mode; }
 			// There is no equality check, so every assignment notifies and reapplies the rules.
-			// With disable mode supported, disabling Din0 also disables a differential flow meter
-			// on Din1. Otherwise, any Din0 mode but flow meter turns a differential flow meter on
-			// Din1 into frequency meter. Phased on Din0 forces phased on Din1, and leaving phased
-			// turns a phased Din1 into frequency meter.
-			set
-			{
-				_selectedDin0Mode = value;
-				RaisePropertyChanged("SelectedDin0Mode");
-
-				if (_featureMap.HasFeature(FeatureType.DigitalInputsDisableMode))
-				{
-					if (_selectedDin0Mode == PulseInputMode.Disabled)
-					{
-						if (SelectedDin1Mode == PulseInputMode.DifferentialFlowMeter)
-						{
-							SelectedDin1Mode = PulseInputMode.Disabled;
-						}
-
-						return;
-					}
-				}
-
-				if (_selectedDin0Mode != PulseInputMode.FlowMeter)
-				{
-					if (SelectedDin1Mode == PulseInputMode.DifferentialFlowMeter)
-					{
-						SelectedDin1Mode = PulseInputMode.FrequencyMeter;
-						return;
-					}
-				}
-
-				if (_selectedDin0Mode == PulseInputMode.Phased)
-				{
-					if (SelectedDin1Mode != PulseInputMode.Phased)
-					{
-						SelectedDin1Mode = PulseInputMode.Phased;
-						return;
-					}
-				}
-
-				if (_selectedDin0Mode != PulseInputMode.Phased)
-				{
-					if (SelectedDin1Mode == PulseInputMode.Phased)
-					{
-						SelectedDin1Mode = PulseInputMode.FrequencyMeter;
-					}
-				}
+			// Phased always spans both inputs. A differential flow meter on Din1 needs flow meter
+			// on Din0; without it Din1 is disabled together with Din0 or becomes frequency meter.
+			set
+			{
+				PulseInputMode din1Mode = SelectedDin1Mode;
+				if (value == PulseInputMode.Phased)
+				{
+					din1Mode = PulseInputMode.Phased;
+				}
+				else if (din1Mode == PulseInputMode.Phased)
+				{
+					din1Mode = PulseInputMode.FrequencyMeter;
+				}
+				else if (din1Mode == PulseInputMode.DifferentialFlowMeter && value != PulseInputMode.FlowMeter)
+				{
+					din1Mode = IsDisabled(value) ? PulseInputMode.Disabled : PulseInputMode.FrequencyMeter;
+				}
+
+				ApplyModes(value, din1Mode);
 			}
 		}
 
@@ -125,49 +97,28 @@
 		{
 			get { return _selectedDin1Mode; }
 			// These rules mirror the Din0 setter, and a differential flow meter on Din1 forces
-			// flow meter on Din0. Trace: choosing phased on Din1 while Din0 is frequency meter
-			// sets Din0 to phased. Din0's setter then finds Din1 already phased and stops, leaving
-			// both phased.
-			set
-			{
-				_selectedDin1Mode = value;
-				RaisePropertyChanged("SelectedDin1Mode");
-
-				if (_featureMap.HasFeature(FeatureType.DigitalInputsDisableMode))
-				{
-					if (_selectedDin1Mode == PulseInputMode.Disabled)
-					{
-						if (SelectedDin0Mode == PulseInputMode.DifferentialFlowMeter)
-						{
-							SelectedDin0Mode = PulseInputMode.Disabled;
-						}
-
-						return;
-					}
-				}
-
-				if (_selectedDin1Mode == PulseInputMode.DifferentialFlowMeter)
-				{
-					SelectedDin0Mode = PulseInputMode.FlowMeter;
-					return;
-				}
-
-				if (_selectedDin1Mode == PulseInputMode.Phased)
-				{
-					if (SelectedDin0Mode != PulseInputMode.Phased)
-					{
-						SelectedDin0Mode = PulseInputMode.Phased;
-						return;
-					}
-				}
-
-				if (_selectedDin1Mode != PulseInputMode.Phased)
-				{
-					if (SelectedDin0Mode == PulseInputMode.Phased)
-					{
-						SelectedDin0Mode = PulseInputMode.FrequencyMeter;
-					}
-				}
+			// flow meter on Din0.
+			set
+			{
+				PulseInputMode din0Mode = SelectedDin0Mode;
+				if (value == PulseInputMode.DifferentialFlowMeter)
+				{
+					din0Mode = PulseInputMode.FlowMeter;
+				}
+				else if (value == PulseInputMode.Phased)
+				{
+					din0Mode = PulseInputMode.Phased;
+				}
+				else if (din0Mode == PulseInputMode.Phased)
+				{
+					din0Mode = PulseInputMode.FrequencyMeter;
+				}
+				else if (din0Mode == PulseInputMode.DifferentialFlowMeter && IsDisabled(value))
+				{
+					din0Mode = PulseInputMode.Disabled;
+				}
+
+				ApplyModes(din0Mode, value);
 			}
 		}
 		#endregion
@@ -181,11 +132,9 @@
 		public PulseInputsSettingsViewModel(IConfigurationService configurationService, IFeatureMap featureMap)
 			: base(configurationService)
 		{
-			// The feature map must be set before the first mode assignment because both setters
-			// query it.
 			_featureMap = featureMap;
-			SelectedDin0Mode = PulseInputMode.FrequencyMeter;
-			SelectedDin1Mode = PulseInputMode.FrequencyMeter;
+			// The starting pair is valid as it stands, so it bypasses the pairing rules.
+			ApplyModes(PulseInputMode.FrequencyMeter, PulseInputMode.FrequencyMeter);
 
 			Messenger.Default.Register<IConfiguration>(this, "ConfigurationLoading", true, OnConfigurationLoading);
 			Messenger.Default.Register<IConfiguration>(this, "ConfigurationSaving", true, OnConfigurationSaving);
@@ -238,8 +187,7 @@
 
                 // Both selections are first reset to disabled; the loaded modes assigned at the
                 // end replace them.
-                SelectedDin0Mode = PulseInputMode.Disabled;
-                SelectedDin1Mode = PulseInputMode.Disabled;
+                ApplyModes(PulseInputMode.Disabled, PulseInputMode.Disabled);
 			}
 
 			if (_featureMap.HasFeature(FeatureType.DigitalInputsPhasedAndInstantFlowMeterModeNotSupported))
@@ -252,9 +200,24 @@
 
 			// Din0 is assigned before Din1 and each setter applies the pairing rules, so the
 			// result can differ from the stored list. For example, stored frequency meter and
-			// differential flow meter end as flow meter and differential flow meter.
+			// differential flow meter end as flow meter and differential flow meter, and stored
+			// phased and disabled end as frequency meter and disabled.
 			SelectedDin0Mode = _pulseInputModes[0];
 			SelectedDin1Mode = _pulseInputModes[1];
+		}
+
+		// Both modes are stored before either is announced, so listeners only see the final pair.
+		private void ApplyModes(PulseInputMode din0Mode, PulseInputMode din1Mode)
+		{
+			_selectedDin0Mode = din0Mode;
+			_selectedDin1Mode = din1Mode;
+			RaisePropertyChanged("SelectedDin0Mode");
+			RaisePropertyChanged("SelectedDin1Mode");
+		}
+
+		private bool IsDisabled(PulseInputMode mode)
+		{
+			return mode == PulseInputMode.Disabled && _featureMap.HasFeature(FeatureType.DigitalInputsDisableMode);
 		}
 
 		private void UpdatePulseModeMeasureUnits()
